When a dragon fireball starts its descent, its smoke appears at full trailing distance straight away. The first puffs therefore come from a spot behind the launch point, where the fireball has never been. The trail direction is also fixed at that moment, so when the shot steers after a moving boat the smoke no longer sits behind it.

We want the smoke to begin at the fireball, stretch out to the usual distance as the fireball travels, and stay behind its actual movement through turns. The usual trailing distance should stay as it is now.

The smoke placement for this fireball is decided once, in SetDownShot. It multiplies the negated magnitude of 20 by PixelScale and by DirectionNormalized, and stores the result as the emitter's displacement from the fireball. Emission is switched on in the line just before that. So at the very moment smoke begins, the emitter is already at its full distance behind a projectile that has not flown anywhere yet.

The existing comment gives the figures: with PixelScale 2 and direction (0, 1) the displacement is (0, -40). Take a fireball that begins its descent at (100, 50). The smoke starts at (100, 10), which is 40 units above the launch point. The shot never passes through that spot, so the first puffs hang above or inside whatever fired it instead of coming off the fireball.

The second half of the problem is that the shot is steered. The downward branch passes the boat's current BoatPosition to the aim component on every update, while the displacement keeps the direction it was given at launch. If the shot begins straight down and then bends so that it moves along (0.6, 0.8), the smoke still sits at (0, -40) from it. A trail directly behind would be at (-24, -32). The further the boat pulls the shot sideways, the more detached the smoke looks.

Both faults come from treating the displacement as a constant when it really depends on the flight so far. I want it to have a length equal to the distance flown, capped at the present full distance, and a direction opposite to the latest movement. To get that I remember the fireball's location from the previous update and a running total of distance flown. Each update in the downward phase takes the step between the two locations, adds its length to the total and rebuilds the displacement from it.

I considered simply reading DirectionNormalized on every update instead of once. That would handle the turning only if the aim component keeps that value current while it steers, which would still have to be checked, and it would do nothing for the start of the flight. Measuring the movement itself needs no such assumption and gives me the distance from the same subtraction. Growing the trail on a timer is another route, but then its length would depend on a tuned duration rather than on how fast the shot moves, and a slow shot would again put smoke behind its launch point.

With the same launch at (100, 50) and steps of (0, 8), the displacement is zero at launch, so smoke begins at the fireball. After one step the fireball is at (100, 58), the displacement is (0, -8), and the emitter is at (100, 50), exactly the launch point. It stays there until the fifth step, when the fireball is at (100, 90) and the displacement reaches (0, -40). On the sixth step the fireball is at (100, 98) and the emitter moves on to (100, 58). From then on a straight shot looks just as it does today.

A step of zero length needs care, because dividing by it would produce an invalid vector. That can happen on an update where the fireball does not move. In that case I leave the displacement alone, so the smoke keeps its last sensible place. A single very long step is harmless, since the cap holds the length to the full distance and the emitter then lies on the segment just flown.

The starting location has to be recorded after the aim loader has run, not before. The loader receives the projectile together with the dragon and fire displacement indices, so it probably may reposition it, and such a jump should not count as distance flown. SetDownShot already resets HasAlreadyHitPlayer each time it runs, so the distance and the displacement should be reset there too; otherwise a repeated launch would begin with the old trail.

On a tight turn the emitter is placed along the current heading, not on the exact curve the fireball flew, so it can cut the corner slightly. Keeping a history of positions would fix that, but over 40 units the difference should be small and I don't think it is worth the storage. Nothing about how the fireball is built or configured needs to change, so the behaviour manager that constructs it with an origin and FireFromOrigin can carry on as it does.

A test should pin down four things: the displacement is zero right after launch, it equals the distance flown while that is under 40, it never exceeds 40 with PixelScale 2, and it points opposite to the last step after a turn. For example, a first step of (3, 4) should give (-3, -4), and the same step late in the flight should give (-24, -32). An update without movement should leave the displacement unchanged. The magnitude of 20 stays as the single tuning value, and its description should now say that it is the full length, reached only once the fireball has flown that far.

@@ -4,8 +4,9 @@
  * the downward shot data, aims the AimProjectileDownComponent at a boat target using the dragon
  * and fire displacement indices, and starts a smoke trail. Later updates steer the shot toward the
  * boat until the aim component reports a hit; the projectile is then deactivated and both
- * components are flagged for deletion. Drawing is split by phase: PreDraw runs only while going
- * up, Draw only once coming down.
+ * components are flagged for deletion. The smoke starts at the fireball and falls back to its full
+ * trailing distance as the shot travels, always opposite to the latest movement. Drawing is split
+ * by phase: PreDraw runs only while going up, Draw only once coming down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,9 +32,22 @@
         private int m_DragonIndex = -1;
         private int m_FireDisplacementIndex = -1;
 
+        /// <summary>
+        /// Current offset of the smoke emitter from the fireball. Zero at launch, then rebuilt from
+        /// the fireball's movement while it comes down.
+        /// </summary>
         private Vector2 m_SmokeParticleComponentDisplacement;
         /// <summary>
-        /// Distance, before pixel scaling, that the smoke emitter trails behind the fireball.
+        /// Fireball location at the previous trail update, used to measure each step of the flight.
+        /// </summary>
+        private Vector2 m_LastTrailLocation;
+        /// <summary>
+        /// Total distance flown since SetDownShot last ran.
+        /// </summary>
+        private float m_DistanceTravelled;
+        /// <summary>
+        /// Full distance, before pixel scaling, that the smoke emitter trails behind the fireball. It
+        /// is reached only once the fireball has flown that far.
         /// </summary>
         private float m_SmokeParticleComponentDisplacementMagnitude = 20f;
 
@@ -70,10 +84,12 @@
             // inherited field.
             AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.Dragon_Fireball, boatmanager, ref ArrayIndexForTargetGuy, m_DragonIndex, m_FireDisplacementIndex);
             m_ParticleComponent.StartEmission = true;
-            // The offset points opposite the flight direction: magnitude 20, PixelScale 2 and
-            // direction (0, 1) give (0, -40), placing the smoke 40 units behind. Until this runs,
-            // the offset is the zero vector.
-            m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * TownMenu.SceneData.PixelScale * enemyprojectile.DirectionNormalized;
+            // The smoke begins at the fireball itself; UpdateSmokeTrail lets it fall behind. The
+            // location is taken after the loader has run, so that any repositioning done there does
+            // not count as distance flown.
+            m_SmokeParticleComponentDisplacement = Vector2.Zero;
+            m_LastTrailLocation = enemyprojectile.vLocation;
+            m_DistanceTravelled = 0f;
         }
 
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<SEngine.Particles.ExplodingThing> explodingthings, GameBoat.ingame_BoatManager boatmanager) {
@@ -84,6 +100,9 @@
             if (enemyprojectile.IsGoingUpwards == false) {
                 // Steers toward the boat's current position, which is read fresh every frame.
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+
+                // Steering can turn the shot, so the smoke offset is rebuilt every frame.
+                UpdateSmokeTrail(enemyprojectile);
 
                 // A hit is turned into a removal only once, even if HitTarget stays set on later
                 // frames.
@@ -112,6 +131,26 @@
 
             // True only on the frame the hit is registered.
             return l_RemoveFromList;
+        }
+
+        /// <summary>
+        /// Points the smoke offset opposite to the fireball's latest step. Its length is the distance
+        /// flown so far, up to the full trailing distance: magnitude 20 and PixelScale 2 give 40.
+        /// </summary>
+        private void UpdateSmokeTrail(EnemyProjectile enemyprojectile) {
+            Vector2 l_Step = enemyprojectile.vLocation - m_LastTrailLocation;
+            float l_StepLength = l_Step.Length();
+
+            // Without movement there is no direction to trail from, so the last offset is kept.
+            if (l_StepLength > 0f) {
+                m_DistanceTravelled += l_StepLength;
+
+                float l_FullTrailLength = m_SmokeParticleComponentDisplacementMagnitude * TownMenu.SceneData.PixelScale;
+                float l_TrailLength = MathHelper.Min(m_DistanceTravelled, l_FullTrailLength);
+                m_SmokeParticleComponentDisplacement = -l_TrailLength * (l_Step / l_StepLength);
+            }
+
+            m_LastTrailLocation = enemyprojectile.vLocation;
         }
 
         public override void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, Vector2 BoatLocation) {
